The server-wide spam and virus settings accept any combination of values without comment. Level weights can fall from low to high, an enabled blocking threshold can be zero or negative, and an enabled external scanner can have an impossible port, a blank address or a timeout of zero. Such a bundle looks as valid as a good one.

A holder of the settings should be able to ask what is wrong and get a readable answer per problem, naming the setting. Checks that are switched off should not be judged. Values, defaults and the serialized shape must stay as they are.

The class is a plain bundle of public fields. `spamLevelLowWeight`, `spamLevelMedWeight` and `spamLevelHighWeight` start at 10, 20 and 30, and the two block thresholds start at 30, but these are only starting points. Any integer can be assigned afterwards, and nothing next to the fields says that the numbers depend on each other. The relations are clear to someone who reads the names, yet the object itself cannot report when they are broken.

That matters because of how the bundle travels. The virus administration page puts the result of `int.Parse` straight into `spamCheckClamDPort`, and the remoting side copies fields one after another into the mail server's settings. Parsing proves that the text is a number, not that it is a usable port. A bad value probably surfaces only much later, as a scanner that never answers or a spam level that never applies, far from the place where it was typed.

I want the knowledge to sit with the settings, because every holder of the bundle needs the same answer. So I add one public method, `GetProblems`, which returns a list of texts and is empty when nothing is wrong. Small private methods beside each group of fields do the judging, so whoever changes a group later meets its rules in the same place.

The obvious alternative is to turn the fields into properties whose setters throw. I reject it for two reasons. Callers fill the bundle one field at a time, so moving the levels from 10, 20, 30 to 40, 50, 60 passes through a moment when low is 40 and medium is still 20; a strict setter would refuse a perfectly good final state. Replacing fields with properties would also risk the serialized shape, which data already stored or in transit may rest on. Methods add nothing to that shape.

Throwing from one validating method is the other option, but an exception naturally carries the first fault only. An administrator who has three values wrong is better served by three answers at once. Returning a list also leaves the decision to the caller: a page can refuse to save, while a server can carry on as it does today. Nobody who ignores the new method sees any difference.

For the weights I share one helper, `CheckWeightOrder`, between the spam levels and the two sets of recommended weights, since all of them have the same low, medium and high form. It complains when low is above medium and when medium is above high. I deliberately let equal weights pass. Setting medium and high both to 30 is a believable way to fold two levels into one, and a report that nags about deliberate choices soon gets ignored.

Take levels of 10, 40 and 30. Today the object holds them silently, and the medium level probably cannot be picked sensibly, because its weight lies above that of the high level. With the new method the list contains one text: "spamLevel: medium weight 40 is above high weight 30." With the starting values of 10, 20 and 30 neither comparison is true, so the levels contribute nothing.

The enable flags decide how much else is judged. A threshold of 0 is harmless while its blocking is off, so `CheckBlockingThresholds` looks at each threshold only when the matching flag is set. When it is on, a threshold below 1 would probably catch messages that scored nothing at all, which nobody wants from a spam block. The recommended weights follow the same principle, and there either the incoming or the outgoing flag is enough to make them count. The level weights are always judged, as I tie them to no single check.

The external scanners need a little more care. `SAServers` starts as an empty array, and it can hold a list of servers instead of the single address and port. When servers are listed, the single pair is probably left over, so I judge it only while the array is null or empty. For `CheckClamD` I look at the address only when `spamCheckClamDRemote` is set, because a blank address on a local scanner need not be a mistake. The port and timeout are judged whenever that scanner is enabled.

As an example, enable the virus scanner with port 70000 and a timeout of 10000. At present that is stored without remark. `CheckPort` accepts 1 to 65535 inclusive, so the list gains "spamCheckClamDPort: 70000 is not a port from 1 to 65535." and nothing about the timeout. Switch the scanner off and the same port yields an empty answer for that group. For addresses I test only for blank text, since a host name may be a legitimate entry and parsing it as an IP address would reject it.

One assumption still has to be checked: I treat a timeout of 0 as unusable, although a scanner client could read zero as waiting without limit. If that turns out to be a supported choice, the timeout rule should complain about negative values only. Because the method merely reports, a wrong guess here costs a misleading line of text and not a rejected configuration. Each text starts with the field name, or with the common prefix for a group of weights, so a caller can connect it to the right input.

Tests should pin down that a fresh instance gives an empty list, and that equal weights stay quiet while a falling pair is reported with both numbers. They should cover ports 0, 1, 65535 and 65536 on an enabled scanner, the same bad port on a disabled one, and a blank single address with and without listed servers. A bundle with several faults should return all of them, in the fixed order of blocking, levels, recommended weights and then the two scanners. Finally, a serialized instance should look the same before and after the call.

@@ -41,6 +41,14 @@
         public int timeOut = 2;
         public int spamOutgoingBlockThreshold = 30;
         public int spamSmtpBlockThreshold = 30;
+
+        private void CheckBlockingThresholds(List<string> problems) {
+            if (spamOutgoingBlockingEnabled)
+                CheckPositive(problems, "spamOutgoingBlockThreshold", spamOutgoingBlockThreshold);
+            if (spamSmtpBlockingEnabled)
+                CheckPositive(problems, "spamSmtpBlockThreshold", spamSmtpBlockThreshold);
+        }
+
         public int spamCheckSpamAssassinCheckTimeout = 60000;
         public int spamCheckSpamAssassinFailuresBeforeRestart = 5;
         public bool spamCheckReverseDnsEnabled = true;
@@ -57,6 +65,21 @@
         public int spamLevelLowWeight = 10;
         public int spamLevelMedWeight = 20;
         public int spamLevelHighWeight = 30;
+
+        private void CheckLevelWeights(List<string> problems) {
+            CheckWeightOrder(problems, "spamLevel", spamLevelLowWeight, spamLevelMedWeight, spamLevelHighWeight);
+        }
+
+        /// <summary>
+        /// Weights must not fall from one level to the next. Equal weights pass, since they are a
+        /// way to fold two levels into one.
+        /// </summary>
+        private static void CheckWeightOrder(List<string> problems, string name, int low, int medium, int high) {
+            if (low > medium)
+                problems.Add(name + ": low weight " + low + " is above medium weight " + medium + ".");
+            if (medium > high)
+                problems.Add(name + ": medium weight " + medium + " is above high weight " + high + ".");
+        }
 
         /// <summary>
         /// Each action is parsed from "None" at construction, so creating an instance throws if
@@ -90,6 +113,13 @@
         public int spamCheckSpamAssassinRecommendedWeight_Medium = 20;
         public int spamCheckSpamAssassinRecommendedWeight_High = 30;
 
+        private void CheckRecommendedWeights(List<string> problems) {
+            if (spamCheckDecludeEnabled || spamCheckDecludeEnabledOut)
+                CheckWeightOrder(problems, "spamCheckDecludeRecommendedWeight", spamCheckDecludeRecommendedWeight_Low, spamCheckDecludeRecommendedWeight_Medium, spamCheckDecludeRecommendedWeight_High);
+            if (spamCheckSpamAssassinEnabled || spamCheckSpamAssassinEnabledOut)
+                CheckWeightOrder(problems, "spamCheckSpamAssassinRecommendedWeight", spamCheckSpamAssassinRecommendedWeight_Low, spamCheckSpamAssassinRecommendedWeight_Medium, spamCheckSpamAssassinRecommendedWeight_High);
+        }
+
         public int spamCheckSpamAssassinTimeout = 10;
         public int spamCheckSpamAssassinAttempts = 5;
         public int spamCheckSpamAssassinMaxSize = 10;
@@ -103,6 +133,18 @@
         /// An empty array rather than null, so callers can enumerate it without a check.
         /// </summary>
         public SpamAssassinServer[] SAServers = new SpamAssassinServer[0];
+
+        private void CheckSpamAssassin(List<string> problems) {
+            if (!spamCheckSpamAssassinEnabled && !spamCheckSpamAssassinEnabledOut)
+                return;
+            // With servers listed, the single address and port may be left over, so they are not judged.
+            if (SAServers == null || SAServers.Length == 0) {
+                CheckAddress(problems, "spamCheckSpamAssassinIP", spamCheckSpamAssassinIP);
+                CheckPort(problems, "spamCheckSpamAssassinPort", spamCheckSpamAssassinPort);
+            }
+            CheckPositive(problems, "spamCheckSpamAssassinTimeout", spamCheckSpamAssassinTimeout);
+            CheckPositive(problems, "spamCheckSpamAssassinAttempts", spamCheckSpamAssassinAttempts);
+        }
         #endregion
 
         #region ClamD Settings
@@ -114,11 +156,50 @@
         /// Starts at DateTime.MinValue until it is set.
         /// </summary>
         public DateTime spamCheckClamDVirusDefs = DateTime.MinValue;
+
+        private void CheckClamD(List<string> problems) {
+            if (!spamCheckClamDEnabled)
+                return;
+            if (spamCheckClamDRemote)
+                CheckAddress(problems, "spamCheckClamDIP", spamCheckClamDIP);
+            CheckPort(problems, "spamCheckClamDPort", spamCheckClamDPort);
+            CheckPositive(problems, "spamCheckClamDTimeout", spamCheckClamDTimeout);
+        }
         #endregion
 
         /// <summary>
         /// Empty array by default.
         /// </summary>
         public SpamIp4rLookupData[] ip4rLookups = new SpamIp4rLookupData[0];
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one text per problem, each starting
+        /// with the name of the setting or group of weights. Empty when nothing is wrong. Checks
+        /// that are switched off are not judged, and no value is changed.
+        /// </summary>
+        public List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            CheckBlockingThresholds(problems);
+            CheckLevelWeights(problems);
+            CheckRecommendedWeights(problems);
+            CheckSpamAssassin(problems);
+            CheckClamD(problems);
+            return problems;
+        }
+
+        private static void CheckAddress(List<string> problems, string name, string address) {
+            if (address == null || address.Trim().Length == 0)
+                problems.Add(name + ": an address is required.");
+        }
+
+        private static void CheckPort(List<string> problems, string name, int port) {
+            if (port < 1 || port > 65535)
+                problems.Add(name + ": " + port + " is not a port from 1 to 65535.");
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int value) {
+            if (value < 1)
+                problems.Add(name + ": " + value + " is too low, it must be at least 1.");
+        }
     }
 }
